The countdown clock accepts any time value it is given. A negative, NaN or infinite bonus or reset time silently corrupts the remaining time or the bonus popup text. Bad values should be refused with a clear warning that names the value, and the clock should stay as it was.

Three entry points set or change `TimeRemain`: `resetTime`, `freezeTimeTillNextCheckpoint` and `addBonusTime`. None of them checks the value. `addBonusTime` only rejects an exact zero. A negative bonus lowers the remaining time. Its popup is also built from the same value, so `addBonusTime("X", -2.5f)` gives m = 0, s = -2 and ds = -50, and the label reads "+0:0-2:0-50". A NaN passed to `freezeTimeTillNextCheckpoint` makes `TimeRemain` NaN. Because `NaN <= 0` is false, the `updateTime` timeout check can then never fire, even after the freeze is lifted, and the integer casts in the label formatting produce garbage. `resetTime(-5)` makes the very next tick take the timeout path, with nothing to show why.

I prefer to refuse these values and leave the clock as it is, rather than clamp them to zero. Clamping would turn a caller's mistake into an instant timeout, or into an invisible no-op that hides the bug. A `Debug.LogWarning` that names the method, the value and the caption points straight at the bad call. A small private `isValidTime` helper keeps the NaN, infinity and negative test in one place for the float inputs. `resetTime` takes an int, so it only needs the negative check.

In `addBonusTime` the new check goes after the existing zero and `revivePan.isDisplaying` return and before the freeze handling. That way an invalid bonus cannot spend the freeze-lifting call. A negative bonus that today would unfreeze a frozen clock now leaves it frozen. The summary on `freezeTimeTillNextCheckpoint` has to say "valid" for that reason. Zero stays allowed for `resetTime` and for the freeze time, since both could be set to zero on purpose. Current callers pass 40 to the freeze and 20 or a computed bonus to `addBonusTime`. These are probably always non-negative, so their behaviour is unchanged.

A test should pin down four cases. `addBonusTime("X", -2.5f)` leaves `TimeRemain` unchanged and queues no popup. `freezeTimeTillNextCheckpoint(float.NaN)` neither freezes the clock nor changes the time. `resetTime(-1)` keeps the previous time. `addBonusTime("CLEAR BONUS", 2.5f)` still adds 2.5 seconds and shows "+0:02:50".

@@ -58,15 +58,27 @@
 	}
 
     public void resetTime(int time) {
+        if (time < 0) {
+            Debug.LogWarning("CountdownTimer.resetTime: ignoring negative time " + time + "; the clock keeps " + TimeRemain + " seconds.");
+            return;
+        }
         TimeRemain = time;
     }
 
     /// <summary>
-    /// After this, the next non-zero addBonusTime call only lifts the freeze and adds no time.
+    /// After this, the next valid non-zero addBonusTime call only lifts the freeze and adds no time.
     /// </summary>
     public void freezeTimeTillNextCheckpoint(float time) {
+        if (!isValidTime(time)) {
+            Debug.LogWarning("CountdownTimer.freezeTimeTillNextCheckpoint: ignoring invalid time " + time + "; the clock is not frozen.");
+            return;
+        }
         TimeRemain = time;
         freezeClock = true;
+    }
+
+    static bool isValidTime(float time) {
+        return !float.IsNaN(time) && !float.IsInfinity(time) && time >= 0;
     }
 
 	void updateTime(){
@@ -106,6 +118,11 @@
 
         if (_time == 0 || revivePan.isDisplaying) return;
 
+        if (!isValidTime(_time)) {
+            Debug.LogWarning("CountdownTimer.addBonusTime: ignoring invalid bonus " + _time + " for \"" + caption + "\".");
+            return;
+        }
+
         // A frozen clock uses up this bonus to unfreeze, so no time is added and no popup is
         // shown.
         if (freezeClock) {
